A color table can only color values smoothly. The legend bar shows flat bands when iso levels are given, but the values themselves are always interpolated, so a plot cannot be read as "this region lies between these two limits". Let a caller ask for a color table in a chosen number of equal steps. Values and the legend bar should then use the same flat colors, and the limits between steps should be available for use as legend ticks. Tables stay smooth unless asked, and a bar drawn with iso levels keeps its present look.

GetColors turns each value into a fraction of the given range and hands that fraction straight to GetColor, which interpolates between the table's colors. There is no point at which the fraction can be rounded to a band. GetColorBar does have such a point, but only for iso levels: it rounds the fraction to the nearest level. So a banded legend is possible today, while banded values are not, and a reader of the plot has to judge a smooth shade against the bar.

What is missing is a setting on the table itself that both methods obey. I keep it as a step count, set through a method beside ReverseColorTable and SymmetricColorTable, since those already are the way a caller adjusts a table. Zero means smooth and is what a new table starts with. A negative count is treated as zero instead of throwing, which keeps the method simple for a caller that passes on a setting. A new parameter on GetColors and GetColorBar is the other obvious route, but then every caller has to pass the same number twice, and the legend and the plot drift apart as soon as one forgets.

Reusing the iso level rounding for values is tempting, but it does not suit this. Rounding to the nearest of n levels gives the first and last band only half the width of the others. For steps that stand for equal intervals I want the range cut into n equal parts, so I take the whole part of fraction times n as the step, and then spread the steps' colors from one end of the table to the other. The lowest step gets the table's first color and the highest its last, so the full contrast is kept.

Take the Traffic table, green to yellow to red, over 0 to 100. The value 62.5 is at fraction 0.625, a quarter of the way from yellow to red, and today comes out as (255, 191, 0). With three steps, 0.625 times 3 is 1.875, so it falls in step 1, whose color fraction is 0.5: plain yellow, (255, 255, 0). The value 87.5 is (255, 63, 0) today; in three steps it is 2.625, step 2, and becomes pure red. With no steps set, the fraction passes through untouched and both values keep their present colors.

The ends need care. A value equal to the maximum has fraction 1, which multiplied by n gives n, one past the last step, so the step is capped at n minus 1. Values outside the range are clamped before the multiplication and land in the nearer end step. A single step would divide by zero when its color is spread, so it takes the middle of the table. When the range has no width the fraction is 0.5 as before, and it goes through the same stepping, so the color is always one that the bar also shows. NaN stays gray, because that test still decides before any fraction is used.

In the bar, iso levels keep precedence: when they are given the existing rounding applies, and the steps only apply otherwise. A caller that combines both therefore gets stepped values next to a bar of iso bands. I accept that, since the iso legend describes the levels and its look should not move.

Flat bands are of little use if the ticks fall in the middle of them. GraphicsHandler assigns m_tickValues from rounded intervals before it asks for the bar, so I also offer the step limits as a list it can assign there. For 0 to 100 in four steps that is 0, 25, 50, 75 and 100; a smooth table gives an empty list. The limits come from m_minValue and m_maxValue, so they match the values only if GetColors is passed that same range, and they have to be read after any symmetric adjustment.

Tests should pin the two example values with and without steps, the maximum and an out-of-range value, a single step, and a NaN. One more should compare the top and bottom pixels of a stepped bar with the colors of the maximum and minimum, and one should check that a bar with iso levels is the same whatever the step count.

@@ -23,6 +23,8 @@
         };
 
         private Color[] m_colors;
+        /// <summary>The number of flat steps of the table, 0 for a smooth one.</summary>
+        private int m_stepCount;
         public double m_minValue;
         public double m_maxValue;
         /// <summary>The legend's tick values, set before GetColorBar.</summary>
@@ -58,6 +60,41 @@
                 return;
             double magnitude = Math.Max(Math.Abs(m_minValue), Math.Abs(m_maxValue));
             SetMinMax(-magnitude, magnitude);
+        }
+
+        /// <summary>
+        /// A stepped table cuts its range into steps of equal width with one flat color each, for the
+        /// colors of values and the legend's bar; 0 or less gives a smooth table.
+        /// </summary>
+        public void StepColorTable(int steps)
+        {
+            m_stepCount = Math.Max(0, steps);
+        }
+
+        /// <summary>
+        /// The ends of the range and the values where two steps meet, lowest first, to use as tick
+        /// values; empty for a smooth table.
+        /// </summary>
+        public List<double> GetStepLimits()
+        {
+            var limits = new List<double>();
+            if (m_stepCount == 0)
+                return limits;
+            for (int i = 0; i <= m_stepCount; i++)
+                limits.Add(m_minValue + i * (m_maxValue - m_minValue) / m_stepCount);
+            return limits;
+        }
+
+        /// <summary>The fraction whose color the step around a fraction takes; unchanged if smooth.</summary>
+        private double GetStepFraction(double fraction)
+        {
+            if (m_stepCount == 0)
+                return fraction;
+            if (m_stepCount == 1)
+                return 0.5;
+            fraction = Math.Min(1, Math.Max(0, fraction));
+            int step = Math.Min(m_stepCount - 1, (int)(fraction * m_stepCount));
+            return (double)step / (m_stepCount - 1);
         }
 
         /// <summary>The color at a fraction (0 to 1) of the table, interpolated between its colors.</summary>
@@ -83,7 +120,8 @@
             double span = range[1] - range[0];
             for (int i = 0; i < values.Length; i++)
             {
-                Color color = double.IsNaN(values[i]) ? Color.Gray : GetColor(span == 0 ? 0.5 : (values[i] - range[0]) / span);
+                double fraction = span == 0 ? 0.5 : (values[i] - range[0]) / span;
+                Color color = double.IsNaN(values[i]) ? Color.Gray : GetColor(GetStepFraction(fraction));
                 colors[3 * i] = color.R;
                 colors[3 * i + 1] = color.G;
                 colors[3 * i + 2] = color.B;
@@ -92,7 +130,8 @@
         }
 
         /// <summary>
-        /// The legend's bar, highest value at the top; with iso levels, one band of color per level.
+        /// The legend's bar, highest value at the top; with iso levels, one band of color per level,
+        /// without them the steps of a stepped table.
         /// Sets the tick locations of m_tickValues.
         /// </summary>
         public Bitmap GetColorBar(double[] isoLevels)
@@ -104,6 +143,8 @@
                 double fraction = 1 - (double)y / (BarHeight - 1);
                 if (isoLevels != null && isoLevels.Length != 0)
                     fraction = Math.Round(fraction * (isoLevels.Length - 1)) / Math.Max(1, isoLevels.Length - 1);
+                else
+                    fraction = GetStepFraction(fraction);
                 Color color = GetColor(fraction);
                 for (int x = 0; x < BarWidth; x++)
                     bar.SetPixel(x, y, color);
